The main menu can only be driven by mouse or touch, apart from Escape/P for options and Space for jumping to the latest level. On desktop builds there is no way to start from the title, leave the level list, or browse heroes with the keyboard. Please add keyboard navigation: Enter on the title opens the level list, Backspace on the level list goes back to the title, H opens hero select, Left/Right (or A/D) switch heroes there, and Enter or Backspace returns to the levels. Keys must do nothing while options, help, or the fade cover is showing.

Right now `Update` reacts to only two things. Escape or P toggles the options panel through `options_menu_prislo`. Space calls `space_btn_goto_level` when `levelky_ukazane` is true. Everything else in the menu is reached through button callbacks: `play_btn_click`, `back_btn_click`, `hero_btn_click`, `prev_hero`, `next_hero` and `back_btn_hero_click`. A desktop player can open options with the keyboard but cannot get from the title to the level list, cannot go back, and cannot page through heroes. The logic for all of those transitions already exists and is public. What is missing is a way to tell from `Update` which screen is in front, so a key can be mapped to the right callback.

The file already tracks two screens with flags: `options_menu_prislo` for the options panel and `levelky_ukazane` for the level list. The title menu, the hero select and the help panel have no such flag. Their visibility follows only from where LeanTween has moved their RectTransforms. So I need three more booleans: one for the title menu, one for the hero menu and one for the help panel. I set each to true in the matching `_prid` method and to false in the matching `_odid` method, in the same way `levelky_prid` and `levelky_odid` already handle `levelky_ukazane`. Setting the flag at the top of those methods means every path that shows or hides a screen keeps the flag correct. That covers the buttons, `Start`, `back_btn_click` and `options_menu_prid`'s call to `how_menu_odid`.

I considered reading the panels' anchored positions instead of adding flags. That would tie key handling to magic coordinates like 31, 431, 1200 and -1600, and it would misfire mid-tween. Flags match the pattern the class already uses, so flags it is.

The screens are mutually exclusive through the existing transitions. `play_btn_click` calls `menu_odid`, which clears the title flag at once. `levelky_prid` only runs 0.8 s later, so for that window no screen is active and keys do nothing. That is intentional: it stops a second Enter from firing `play_btn_click` again and asking for another interstitial. `back_btn_click` clears `levelky_ukazane` in `levelky_odid` and sets the title flag in `menu_prid`. `hero_btn_click` clears the list flag and sets the hero flag. `back_btn_hero_click` clears the hero flag in `hero_menu_odid`, and the list flag comes back 0.5 s later through the delayed `levelky_prid`. `Start` calls either `menu_prid` or `levelky_prid`, depending on `ukaz_hned_levelky`, so the first screen gets its flag too.

I put the key handling in a separate private method called from the end of `Update`, after the existing Escape/P and Space blocks. The order matters. If Escape opens options in the same frame, `options_menu_prislo` is already true when the new method runs, so it returns at once. The existing Escape and Space behaviour stays exactly as it is. I leave Space alone and do not fold it into the new method, because its gating only on `levelky_ukazane` is existing behaviour.

The new method returns early in three cases. The first is when `zakrytie` is active: during the initial fade-in, and once `spusti_nacitanu_scenu` or `delete_playerprefs` has started covering the screen to activate the held scene. The second is when the options panel is open. The third is when the help panel is open. The cover check matters most. Without it, pressing Backspace or H while a level is already fading in would start menu tweens behind the cover, for a scene that is about to be replaced. `zakrytie` is assigned in `Start`, which Unity runs before the first `Update`, so reading it here is safe.

On the title screen, Enter and keypad Enter call `play_btn_click`. It keeps all of its own behaviour, including the interstitial when `levelka > 1` and the 0.8 s delay before the list drops in.

On the level list, Backspace calls `back_btn_click`. H calls `hero_btn_click`. I use Backspace rather than Escape for "back" because Escape already toggles options everywhere, and giving it a second meaning would change an existing shortcut. H mirrors the hero button on that screen.

In hero select, Left or A calls `prev_hero` and Right or D calls `next_hero`. Those methods already clamp `typ` to 1..6, call `move_controller_script.nastav_typ` only when `typ` changes, and refresh the arrows and star requirement through `nastav_sipky_hero`. Holding Left at hero 1 does nothing except refresh the arrows, the same as a click on a hidden arrow would have done. Enter, keypad Enter or Backspace call `back_btn_hero_click`. That way the keyboard exit goes through the same path that recomputes stars, restores a locked hero from the saved `typ`, and calls `uloz_hru`. A locked choice cannot slip past that check by leaving through the keyboard.

Two examples. With the title showing and `levelka` at 1, pressing Enter does nothing today. With the new lines it calls `play_btn_click`: no ad, because `levelka > 1` is false, the menu slides out, and `levelky_prid` runs after 0.8 s. In hero select with `typ` at 3, pressing Right does nothing today. With the new lines `typ` becomes 4, `nastav_typ` runs, and `nastav_hviezdy_hero` shows or hides `choose_btn` and `you_need` by comparing `stars` against 36. If the player then presses Backspace with 30 stars and no "no_ads" key, `back_btn_hero_click` sees 30 < 36, reads the saved `typ` back from PlayerPrefs, and saves. That matches the click path.

The help panel needs its flag cleared in `how_menu_odid` because `options_menu_prid` calls that method every time options open. Options are where the help panel is usually left, and without the clear the flag would stay stuck on true and block the keyboard. The cheat menu and the restore and premium panels from another canvas have no flags here. I am not extending the guard to them, because their open and close paths live partly in other scripts.

Nothing outside this class needs to change. The new members are private. No public field, static or method signature moves. The `_game`, `well_done_skript` and `move_controller_script` code that reads `ukaz_hned_levelky`, `typ` and the other statics sees the same values as before. Saved data is untouched: the only save call reached is the existing `uloz_hru` inside `back_btn_hero_click`.

A test in a scene with the menu should pin down several things. Enter on the title reaches the level list exactly once, even if Enter is pressed again during the 0.8 s gap. Backspace on the list returns to the title. H opens hero select, and the arrow keys stop at heroes 1 and 6. Leaving hero select by keyboard with a locked hero puts back the saved one. No menu key does anything while options or help are open, during the first fade, or after a level has been clicked and the cover is fading to opaque.

@@ -331,6 +331,9 @@
 				space_btn_goto_level();
 			}
 		}
+		
+		//sipky, enter, backspace v menu
+		klavesnica_menu();
 
 		
 	}
@@ -339,11 +342,61 @@
 	
 	
 	//--------------------------
+	//---------klavesnica-------------
+	
+	// Which screen currently takes menu keys; each is set when its panel comes in and cleared
+	// when it leaves, like levelky_ukazane.
+	private bool menu_ukazane = false;
+	private bool hero_menu_ukazane = false;
+	private bool how_menu_ukazane = false;
+	
+	//ovladanie menu klavesnicou - sipky, enter, backspace
+	private void klavesnica_menu() {
+		// Menu keys are ignored while the cover is up (fade in or a level being opened) and while
+		// the options or help panel lies over the menu.
+		if (zakrytie.gameObject.activeSelf || options_menu_prislo || how_menu_ukazane) {
+			return;
+		}
+		
+		if (menu_ukazane) {
+			//titulne menu - enter = play
+			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+				play_btn_click();
+			}
+			return;
+		}
+		
+		if (levelky_ukazane) {
+			//zoznam levelov - backspace = spat, H = vyber hrdinu
+			if (Input.GetKeyDown(KeyCode.Backspace)) {
+				back_btn_click();
+			} else if (Input.GetKeyDown(KeyCode.H)) {
+				hero_btn_click();
+			}
+			return;
+		}
+		
+		if (hero_menu_ukazane) {
+			//vyber hrdinu - sipky menia hrdinu, enter alebo backspace = spat na levely
+			if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)) {
+				prev_hero();
+			} else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D)) {
+				next_hero();
+			} else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Backspace)) {
+				// Goes through the same path as the back button, so a locked hero is still
+				// swapped for the saved one.
+				back_btn_hero_click();
+			}
+		}
+	}
+	
+	
 	//---------panely-------------
 	
 	//MOJE MENU - nove
 	
 	public void menu_prid() {
+		menu_ukazane = true;
 		
 		//tlacidlo NEW LEVELS / MORE GAMES
 		TextMeshProUGUI morik = more1.transform.Find("textik").GetComponent<TextMeshProUGUI>();
@@ -375,6 +428,7 @@
 	}
 	
 	public void menu_odid() {
+		menu_ukazane = false;
 		// Same order as menu_prid but faster; the music switch at 0.6 s comes after the last item
 		// leaves.
 		float rychlost = 0.15f;
@@ -424,6 +478,7 @@
 
 
 	public void how_menu_prid() {
+		how_menu_ukazane = true;
 		GameObject ovl1 = how_menu.transform.Find("ovl1").gameObject;
 		GameObject ovl2 = how_menu.transform.Find("ovl2").gameObject;
 		ovl1.SetActive(false);
@@ -449,6 +504,7 @@
 	
 	
 	public void how_menu_odid() {
+		how_menu_ukazane = false;
 		LeanTween.moveX(how_menu, -3200f, 0.5f).setEase(LeanTweenType.easeInQuad).setDelay(0);
 	}
 	
@@ -475,6 +531,7 @@
 	}
 	
 	public void hero_menu_prid() {
+		hero_menu_ukazane = true;
 		// The flag is cleared before nastav_sipky_hero, so the new-hero arrow on the level screen
 		// is hidden.
 		well_done_skript.novy_hero_odomknuty = false; //kod je v RESTORE_MENU objekte
@@ -488,6 +545,7 @@
 	
 	
 	public void hero_menu_odid() {
+		hero_menu_ukazane = false;
 		LeanTween.value(this.gameObject, Camera.main.orthographicSize, 3.4f, 1.6f).setOnUpdate((float val) => { Camera.main.orthographicSize = val; });
 		LeanTween.value(this.gameObject, Camera.main.GetComponent<Awesome2DCamera>().offset.x, -0.05f, 2f).setOnUpdate((float val) => { Camera.main.GetComponent<Awesome2DCamera>().offset.x = val; });
 		LeanTween.moveY(hero_menu, 1200f, 0f).setEase(LeanTweenType.easeInQuad).setDelay(0);
